The edit firmware view model lets its firmware and its tab list be assigned after construction, but the rest of the editor does not follow. If ControllerFirmware is given another firmware, the General tab keeps working on the one it was built with, so the user can edit and save the wrong record. If TabItems is given another list, SelectedItem can keep pointing at a tab that is no longer offered.

The General tab should always belong to the current firmware, and a selected tab should always come from the current list. Assigning the same firmware again must not disturb the open tab.

The editor holds three pieces of state that only make sense together: the firmware, the list of tabs, and the selected tab. The constructor lines up all three. It stores the firmware, builds an EditFirmwareGeneralViewModel from that same argument, puts it in the list and selects index 0. After that, each property is on its own. The setters of ControllerFirmware and TabItems are a bare RaiseAndSetIfChanged, so they store a value, notify, and touch nothing else.

The cause of the first problem is that the General tab receives the firmware as a constructor argument. Nothing in the ControllerFirmware setter passes a later value on. Take an editor opened with firmware A, then assigned firmware B. Under the present lines ControllerFirmware returns B and its listeners are told so, while TabItems[0] is still the tab built from A. Whatever the user types there goes to A, or to whatever the tab derived from A. With the new lines, the same assignment leaves ControllerFirmware at B, TabItems[0] as a new General tab built from B, and SelectedItem on that new tab.

The second problem has the same shape. Suppose the list holds the General tab G, G is selected, and TabItems is assigned a list holding only X. Today SelectedItem stays G, a tab the view no longer offers. Afterwards it becomes X, the first entry of the new list. I treat the two together because replacing the General tab has to go through the list and the selection anyway. Fixing the firmware alone would run straight into the stale selection.

I considered pushing the new firmware into the existing General tab instead of building another. That would be lighter, but it relies on the tab offering a settable firmware and refreshing everything it derived from the old one, which I would have to check and which is really the tab's business. The constructor call already used here is the one route known to give a tab that matches a firmware, so I reuse it with the same four arguments: the screen, the firmware, null and the provider. The construction moves into one helper, so the first tab and any later one cannot drift apart.

For the list itself, I build a fresh CustomObservableCollection and copy the tabs across, swapping the General tab in its own position. Overwriting an entry in place would also be possible, but creating a collection and adding to it is exactly what the constructor does, and assigning the result through TabItems raises the notification a bound view needs. The cost is that code holding on to the old collection object keeps the old tabs. Anything bound to the property follows, and that seems the normal way to consume it.

The selection needs some care during that swap. A view with a two-way binding probably writes null back into SelectedItem when its item source changes under it. So the TabItems setter reads the selection before it notifies, and decides from that remembered value. The replacement routine does likewise: it remembers the selected tab first, and at the end selects either the new General tab, if the old one was selected, or the very tab that was selected before. If a list ever holds a second tab and the user is on it, changing the firmware leaves them there.

The firmware setter decides on the reference, not on the fact that it was called. It takes the held instance before RaiseAndSetIfChanged and compares it with the held instance afterwards. Assigning A while A is held therefore rebuilds nothing, and anything typed into the open tab survives. It also behaves sensibly if FirmwareFile defines its own equality: when RaiseAndSetIfChanged considers the two values equal and keeps the old one, the tab is kept as well, so property and tab still agree.

Null deserves a look in both setters. The constructor stores a null firmware as given, and the comment there says the General tab then starts a new FirmwareFile of its own. Assigning null later now does the same thing: the property is null and the replacement tab is built from null. I leave that arrangement alone, since changing what null means is a separate question. A null tab list is still accepted, but the selection is then cleared, because no tab is left to select. An empty list clears it too.

If nothing is selected when the list changes, nothing gets selected. Today that null stays null, and I see no reason to override it. If the General tab is not in the current list, because someone assigned a list without it, a firmware change has no tab to replace and leaves the list untouched. Adding one back would overrule whoever chose those tabs.

The constructor has to change slightly as a consequence. It currently assigns through the ControllerFirmware property before the tab list exists. With the new setter that would reach the replacement routine too early; the routine would return on the missing list, but relying on that is fragile. Writing the field directly is clearer and matches how the tab list is already handled there, so I extend the constructor's summary to cover both. The file's opening comment gains a sentence too.

One ordering detail remains: listeners of ControllerFirmware are notified before the tabs are exchanged, so a handler running inside that notification still sees the old tab. By the time the assignment returns, everything agrees.

Tests should pin down the A to B case, including that SelectedItem is the entry in TabItems and not the earlier tab object. They should also check that assigning A again keeps the same tab object, that a second selected tab stays selected when the firmware changes, and that a replaced list moves the selection to its first entry only when the selected tab is missing from it.

@@ -2,7 +2,8 @@
  * Hosts the firmware editor. It sets up a header with a localized back label, keeps the firmware
  * being edited, and builds the tab collection the view shows. The General tab is the only tab
  * created and is selected at once. It receives the same firmware provider, so both objects use one
- * instance.
+ * instance. When another firmware is assigned later, the General tab is built again for it, and the
+ * selection always stays within the current tab collection.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -42,6 +43,9 @@
 
         private IFirmwareProvider _controllerFirmwareProvider;
 
+        // The General tab that was built for the current firmware.
+        private TabReactiveObject _generalTab;
+
         private HeaderViewModel _header;
         public HeaderViewModel Header
         {
@@ -51,7 +55,18 @@
         public Sytaro.Client.Entities.FirmwareFile ControllerFirmware
         {
             get => _controllerFirmware;
-            set => this.RaiseAndSetIfChanged(ref _controllerFirmware, value);
+            set
+            {
+                var previousFirmware = _controllerFirmware;
+                this.RaiseAndSetIfChanged(ref _controllerFirmware, value);
+
+                // The General tab receives its firmware when it is built, so another firmware
+                // needs another tab. Assigning the held instance again keeps the open tab.
+                if (!ReferenceEquals(previousFirmware, _controllerFirmware))
+                {
+                    ReplaceGeneralTab();
+                }
+            }
         }
         public ReactiveCommand<System.Reactive.Unit, Sytaro.Core.UI.GenericSaveEventArgs> SaveCommand { get; set; }
 
@@ -61,7 +76,19 @@
         public CustomObservableCollection<TabReactiveObject> TabItems
         {
             get => _tabItems;
-            set => this.RaiseAndSetIfChanged(ref _tabItems, value);
+            set
+            {
+                // Read before notifying, because a bound view may reset the selection when its
+                // items change.
+                var selectedTab = _selectedItem;
+                this.RaiseAndSetIfChanged(ref _tabItems, value);
+
+                // A tab that is not in the current list cannot stay selected.
+                if (selectedTab != null && (_tabItems == null || !_tabItems.Contains(selectedTab)))
+                {
+                    SelectedItem = _tabItems?.FirstOrDefault();
+                }
+            }
         }
 
         private TabReactiveObject _selectedItem;
@@ -75,8 +102,9 @@
         }
 
         /// <summary>
-        /// The tab list is written through the field rather than TabItems, so no change
-        /// notification is raised during construction. Selecting index 0 is valid because the
+        /// The firmware and the tab list are written through their fields rather than their
+        /// properties, so neither raises a change notification during construction and the
+        /// General tab is built only once. Selecting index 0 is valid because the
         /// General tab has just been added.
         /// </summary>
         public EditFirmwareViewModel(IScreen screen, FirmwareFile controllerFirmware, IFirmwareProvider controllerFirmwareProvider = null)
@@ -91,19 +119,54 @@
             _controllerFirmwareProvider = controllerFirmwareProvider ?? Locator.Current.GetService<IFirmwareProvider>();
             // The argument is stored as given. For null, this property stays null while the
             // General tab creates its own new FirmwareFile.
-            ControllerFirmware = controllerFirmware;
+            _controllerFirmware = controllerFirmware;
 
             //Setup tabs
             _tabItems = new CustomObservableCollection<TabReactiveObject>();
 
             //GENERAL TAB
-            _tabItems.Add(new EditFirmwareGeneralViewModel(screen, controllerFirmware, null, _controllerFirmwareProvider));
+            _generalTab = CreateGeneralTab();
+            _tabItems.Add(_generalTab);
 
             //pre defined code to highlight the default selected tab.
             SelectedItem = _tabItems[0];
         }
 
 
+
+        /// <summary>
+        /// Builds a General tab for the firmware that is currently being edited.
+        /// </summary>
+        private TabReactiveObject CreateGeneralTab()
+        {
+            return new EditFirmwareGeneralViewModel(HostScreen, _controllerFirmware, null, _controllerFirmwareProvider);
+        }
+
+        /// <summary>
+        /// Exchanges the General tab for one that belongs to the current firmware. Other tabs keep
+        /// their place, and the user stays on the tab that was selected.
+        /// </summary>
+        private void ReplaceGeneralTab()
+        {
+            // A list that was assigned without the General tab has nothing to exchange.
+            if (_tabItems == null || !_tabItems.Contains(_generalTab))
+            {
+                return;
+            }
+
+            var previousTab = _generalTab;
+            var selectedTab = _selectedItem;
+            _generalTab = CreateGeneralTab();
+
+            var tabs = new CustomObservableCollection<TabReactiveObject>();
+            foreach (var tab in _tabItems)
+            {
+                tabs.Add(ReferenceEquals(tab, previousTab) ? _generalTab : tab);
+            }
+
+            TabItems = tabs;
+            SelectedItem = ReferenceEquals(selectedTab, previousTab) ? _generalTab : selectedTab;
+        }
 
         // Reference to IScreen that owns the routable view model.
         public IScreen HostScreen { get; protected set; }
